The enemy tests only ever damage every enemy at once with the H key. Nothing checks what happens when a single enemy is hit on its own. We don't know whether a partial hit shows on that enemy's bar and leaves the others full. We don't know whether killing one non-target enemy counts only its own type, scores without ending the game, and removes only that body. I want cases that pin these down. Per-enemy damage is how real play works, and a mistake there would slip past today's all-at-once cases. The repeated hit loops should also be shared rather than copied.

Today the tests reach the enemies in two ways. The H key, sent through Play.run ("key H"), damages every SniperEnemies by 10 at once. A console command such as "call Soldier damageHit 10" damages one named enemy. The second test uses the named call exactly once, to trigger the first-hit alert. The two kill tests use only the key, so every enemy in the level dies together. In eleventhHitKillsAndCountsTheTarget that means DailyChiefs, GameChiefs, DailyRangers, GameRangers, DailySoldiers and GameSoldiers all end at 1 and the score reads "300". With everything dying at once, these tests cannot tell whether a kill updates only its own type's counters. They also cannot tell whether one death bumps all counters, or whether the score rises per kill or only when the whole level is cleared.

The same gap shows up for damage. The second test asserts that the Soldier drops to 80 and the others to 90 after one damageHit plus one key press, and that fillAmount equals Health / 100. But every enemy is hit there. A bug that refreshed all bars from the last damaged enemy would still pass. So would one that applied a named hit to everyone. No case damages exactly one enemy and then looks at a bystander's bar.

So I want two new facts in the suite. A partial hit on one enemy moves only that enemy's Health and HealthBar. Killing one enemy that is not the level target marks only it as dead, counts only its type, raises the score, leaves GameStatus empty, and later removes only its own object. I also want a second hit on that corpse to change neither the score nor the counter. The Chief case already checks that guard for the score, but only after the whole level is dead.

For the partial case I load the default level and wait 1.5 seconds, the same setup the existing damage tests use. Then I call "Chief damageHit 25". Going by the second test, where one damageHit of 10 took the Soldier's share down by exactly 10, the Chief should sit at 75 and its bar at 0.75. The bar follows Health / 100, and 75 / 100 is exact in float. The Soldier should still read 100 with a bar of 1, matching the existing assertion that the Chief reads 100 after the Soldier alone was hit. Seven more named hits of 10 take the Chief to 5. I compare the bar against Health / 100 there rather than a literal, as the second test does, because 0.05 is not exact in float. I stop at 5 on purpose. The eleventh-hit test shows that reaching exactly 0 does not kill and the next hit does. What a 10-point hit does to an enemy at 5 is not established by any existing case, so I leave it alone rather than guess.

For the kill case I use the Soldier, because the default level's target is probably the Chief. The eleventh-hit test reads its target behaviour off the Chief. The counter keys also show that Soldiers, Rangers and Chiefs all live in that level. Eleven named hits of 10 should mirror eleven key presses. Going by the Chief case, Health reaches 0 after ten and IsDead flips on the eleventh. After that the Soldier's IsDead is true, the Chief's is false, and the Chief's Health is still 100.

For the score I capture Play.text ("Score") before the hits and assert only that it has changed. Three simultaneous kills give "300", which suggests 100 a kill, but nothing I can point at fixes what a Soldier alone is worth. A change-based check is honest about what the suite actually knows. Then I send one more damageHit to the dead Soldier and assert the score text is the same as straight after the kill, and DailySoldiers is still 1.

For the counters, DailySoldiers and GameSoldiers must be 1, and the four Chief and Ranger keys must be 0. PlayerPrefs.GetInt returns 0 for a missing key, so the zero checks hold whether the kill code never touches those keys or writes them as 0. Play.level probably resets the prefs between tests, since the eleventh-hit test expects exactly 1 on a fresh level. GameStatus must be "". That matches killOfAnotherTypeScoresButLeavesTheCount, where a non-target death leaves it empty.

Finally, after "wait 2.8", which is the delay the Chief test uses before asserting that its object is gone, GameObject.Find ("Soldier") must be null. GameObject.Find ("Chief") must still find the Chief. I don't check GameObject.Find ("Health") here as the Chief test does. The survivors still carry their own Health objects, so that lookup would not single out the dead one.

Two examples show the difference from today. Under the current suite, a change that made one kill increment every type's Game counter would still see all six keys at 1 in the eleventh-hit test and pass. Under the new kill case, GameChiefs would read 1 where 0 is expected and the test fails. Likewise, a bar refresh that copied the last damaged value to every enemy passes today, because all bars hold equal values after a key press. In the partial case the Soldier's fillAmount would read 0.75 instead of 1, and it fails.

The copied loops are the other thing to clean up. Both kill tests spell out a for loop around Play.run ("key H"), and the new cases need the same shape for named hits. I add two small static helpers next to the existing enemy lookup. One presses H a given number of times. The other sends "call <name> damageHit 10" a given number of times. I build the command by string concatenation, matching the "call Soldier damageHit 10" form already used.

The Chief test keeps its separate eleventh press and the asserts between the tenth and eleventh hits. Only the ten-press loop becomes pressHit (10), and the comment above it stays true. The other-type test becomes pressHit (11). No existing assertion changes or loosens. I also considered exercising the Commandors level for the single-kill case. The other-type test's mix of a target count of 1 and a score of 300 doesn't make clear which enemies die there, so building on it would mean guessing.

The header comment says the file checks how enemies take damage, die and feed the counters. I extend it to say that hits and kills are also checked on a single enemy while the rest stay untouched, so it keeps describing what the file covers. Nothing outside the test class calls into these tests, so the new helpers and test names affect no other code.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene through Play and checks how SniperEnemies set up, react to a first
- * hit, take damage, die and feed the score and kill counters. Each test loads a fresh level, and
- * the timing rests on the wait commands.
+ * hit, take damage, die and feed the score and kill counters, both when every enemy is hit at once
+ * and when a single enemy is hit or killed while the rest stay untouched. Each test loads a fresh
+ * level, and the timing rests on the wait commands.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,20 @@
 	static SniperEnemies enemy (string name)
 	{
 		return Play.find<SniperEnemies> (name);
+	}
+
+	// The H key deals 10 to every enemy at once.
+	static void pressHit (int times)
+	{
+		for (int hit = 0; hit < times; hit++)
+			Play.run ("key H");
+	}
+
+	// Deals 10 to the named enemy only.
+	static void strike (string name, int times)
+	{
+		for (int hit = 0; hit < times; hit++)
+			Play.run ("call " + name + " damageHit 10");
 	}
 
 	[Fact]
@@ -67,14 +82,31 @@
 	}
 
 	[Fact]
+	public void partialDamageShowsOnTheBarOfTheHitEnemyOnly ()
+	{
+		Play.level ();
+		Play.run ("wait 1.5", "call Chief damageHit 25");
+		Assert.Equal (75, enemy ("Chief").Health);
+		Assert.Equal (0.75f, enemy ("Chief").HealthBar.fillAmount);
+		// The bystanders were alerted but not damaged, so their bars stay full.
+		Assert.Equal (100, enemy ("Soldier").Health);
+		Assert.Equal (1, enemy ("Soldier").HealthBar.fillAmount);
+		// Seven more hits at 10 take the Chief from 75 to 5, still alive.
+		strike ("Chief", 7);
+		Assert.Equal (5, enemy ("Chief").Health);
+		Assert.Equal (enemy ("Chief").Health / 100, enemy ("Chief").HealthBar.fillAmount);
+		Assert.False (enemy ("Chief").Anim.GetBool ("IsDead"));
+		Assert.Equal (100, enemy ("Soldier").Health);
+	}
+
+	[Fact]
 	public void eleventhHitKillsAndCountsTheTarget ()
 	{
 		Play.level ();
 		Play.run ("wait 1.5");
 		// Ten presses at 10 each take the Chief from 100 to 0 without killing it; death waits for
 		// the eleventh press.
-		for (int hit = 0; hit < 10; hit++)
-			Play.run ("key H");
+		pressHit (10);
 		Assert.Equal (0, enemy ("Chief").Health);
 		Assert.False (enemy ("Chief").Anim.GetBool ("IsDead"));
 		Play.run ("key H");
@@ -93,12 +125,39 @@
 	}
 
 	[Fact]
+	public void killingOneEnemyCountsOnlyItsType ()
+	{
+		Play.level ();
+		Play.run ("wait 1.5");
+		string before = Play.text ("Score");
+		// Eleven hits at 10 kill the Soldier the same way eleven presses kill every enemy.
+		strike ("Soldier", 11);
+		Assert.True (enemy ("Soldier").Anim.GetBool ("IsDead"));
+		Assert.False (enemy ("Chief").Anim.GetBool ("IsDead"));
+		Assert.Equal (100, enemy ("Chief").Health);
+		string after = Play.text ("Score");
+		Assert.NotEqual (before, after);
+		// The Soldier is not the target, so the game goes on.
+		Assert.Equal ("", PlayerPrefs.GetString ("GameStatus"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("DailySoldiers"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameSoldiers"));
+		Assert.All (new[] { "DailyChiefs", "GameChiefs", "DailyRangers", "GameRangers" },
+			key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
+		// A hit on the dead Soldier must neither score nor count again.
+		strike ("Soldier", 1);
+		Assert.Equal (after, Play.text ("Score"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("DailySoldiers"));
+		Play.run ("wait 2.8");
+		Assert.Null (GameObject.Find ("Soldier"));
+		Assert.NotNull (GameObject.Find ("Chief"));
+	}
+
+	[Fact]
 	public void killOfAnotherTypeScoresButLeavesTheCount ()
 	{
 		Play.level ("Primary", "GPTarget=Commandors", "GPCommandors=1");
 		Play.run ("wait 1.5");
-		for (int hit = 0; hit < 11; hit++)
-			Play.run ("key H");
+		pressHit (11);
 		// The target count stays at its starting 1 and no GameUp status is set, though the kills
 		// still score 300.
 		Assert.Equal ("1", Play.text ("Target"));
